The machine fingerprint includes each video controller's current display mode and colour depth, so changing resolution or colour depth changes the digest. Callers who want a stable machine identity should be able to leave these out by setting `IncludeDisplayMode` to false. Existing digests must stay unchanged by default.

Today every video controller entry is built as Name, Compat, Mode and Bits. Mode comes from VideoModeDescription and Bits from CurrentBitsPerPixel. The comment in `GetVideoControllerInfo` already warns that both follow the current display setting. The class summary also lists display mode among the things that can make two calls give different digests. A user who changes resolution, or attaches a monitor that forces a different mode, gets a new machine digest on otherwise unchanged hardware. The class gives no way to avoid that.

I want a public boolean property on the class, `IncludeDisplayMode`, defaulting to true. When it is true, the entry text is exactly what it is now. That matters because callers probably compare the hex digest against a value stored earlier, so the default output must not move. I considered a constructor parameter or an extra argument on the hash methods. Callers construct the class with no arguments and pass only a username, so a settable property leaves every existing call intact. It also keeps the choice in one place rather than threading it through seven public methods. I am not changing the WMI query. Reading the two properties when they are not used costs nothing, and `ReadWmiPropertySafe` never throws.

When the option is off, the ",Mode:" and ",Bits:" parts are left out entirely rather than written empty. That way the string cannot be confused with a controller whose WMI values are simply blank. For a controller with name "Adapter A", compat "Vendor", mode "1920 x 1080" and 32 bits, the default entry stays "Name:Adapter A,Compat:Vendor,Mode:1920 x 1080,Bits:32". With the option off it becomes "Name:Adapter A,Compat:Vendor", whatever the resolution. The session fingerprint does not read video data, so it is unaffected.

The class summary says the class holds no instance state, which stops being true. The per-controller format comment and the display-setting comment also need to mention the option. A test should pin that a default instance produces the same string as before, containing ",Mode:". It should also check that an instance with the option off has no ",Mode:" or ",Bits:" in its Video field while keeping every other key.

@@ -21,11 +21,19 @@
 namespace FingerprintLib
 {
     /// <summary>
-    /// Holds no instance state; every public call queries all sources again, so two calls can give
-    /// different digests if hardware, drives, display mode or session change between them.
+    /// Holds only the IncludeDisplayMode option; every public call queries all sources again, so two
+    /// calls can give different digests if hardware, drives, display mode (while included) or
+    /// session change between them.
     /// </summary>
     public class MachineFingerprint
     {
+        /// <summary>
+        /// When true (the default) each video controller entry carries its current mode and bits
+        /// per pixel, as it always has. Set to false to leave both out, so changing resolution or
+        /// color depth no longer changes the machine digest.
+        /// </summary>
+        public bool IncludeDisplayMode { get; set; } = true;
+
         /// <summary>
         /// Used as the session id so each WTS query targets the session of the calling process;
         /// IntPtr.Zero as the server handle asks the local server.
@@ -581,7 +589,8 @@
 
             try
             {
-                // Each controller becomes one "Name:...,Compat:...,Mode:...,Bits:..." entry.
+                // Each controller becomes one "Name:...,Compat:...,Mode:...,Bits:..." entry, or
+                // "Name:...,Compat:..." when IncludeDisplayMode is false.
                 string query = "SELECT Name, AdapterCompatibility, VideoModeDescription, CurrentBitsPerPixel FROM Win32_VideoController";
                 using ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
                 using ManagementObjectCollection collection = searcher.Get();
@@ -597,7 +606,7 @@
                             string mode = this.ReadWmiPropertySafe(mo, "VideoModeDescription");
                             // The mode and bits-per-pixel values follow the current display
                             // setting, so changing resolution or color depth changes the machine
-                            // digest.
+                            // digest unless IncludeDisplayMode is false.
                             string bits = this.ReadWmiPropertySafe(mo, "CurrentBitsPerPixel");
 
                             StringBuilder entry = new StringBuilder();
@@ -605,10 +614,13 @@
                             entry.Append(name);
                             entry.Append(",Compat:");
                             entry.Append(compat);
-                            entry.Append(",Mode:");
-                            entry.Append(mode);
-                            entry.Append(",Bits:");
-                            entry.Append(bits);
+                            if (this.IncludeDisplayMode == true)
+                            {
+                                entry.Append(",Mode:");
+                                entry.Append(mode);
+                                entry.Append(",Bits:");
+                                entry.Append(bits);
+                            }
 
                             list.Add(entry.ToString());
                         }
